The add-course page sends whatever is typed straight to the addcour procedure. Hours and credits go in as raw text, so a value like "4a" fails while the command runs. That failure is not a SqlException, so the page's own error message is never shown. Zero or negative numbers are stored as they are. Text longer than 50 characters is silently cut to fit, and blank names or ids are allowed through.

The form should check its input first. It should ignore surrounding spaces, list every problem in the red note, and only add courses with sensible values.

Today Button_ok_Click returns only when Page.IsValid is false, and the only server validator wired up in InitializeComponent is Cv_id, which checks for a duplicate course id. After that, every box goes into a parameter unchanged. Textbox_period.Text and Textbox_credit.Text are assigned as strings to parameters declared as SqlDbType.Int. The comment above them admits the text is only converted when the command runs. The id, name and remark go into VarChar parameters of size 50.

Take "48" typed into the hours box. Today the string becomes 48 during ExecuteNonQuery and everything works. Now take "4a". The conversion still happens inside ExecuteNonQuery, and a bad string there probably raises a FormatException or an InvalidCastException, not a SqlException. The only catch in the method is catch(SqlException se), so the exception escapes the handler. The user gets the framework error page instead of the red "添加失败,请检查输入数据！" note the method is clearly meant to show.

Values like "0" or "-3" convert without trouble, so a course with zero or negative hours or credits is stored. The same is true of an all-blank name.

The string parameters have their own flaw. A SqlParameter with a Size of 50 cuts a longer string to 50 characters without complaint. A 60-character course name is stored shortened, and nobody is told. The id has the same problem: Cv_id and the insert both work on the cut value, so the stored id differs from what was typed.

What I want is a check of every box inside Button_ok_Click, after the existing Page.IsValid return and before the SqlCommand is built. The code asks for it there because that method already owns the failure reporting through Lable_note2. I considered adding more validator controls instead, but those live in the page markup, and this change is about the code-behind alone. A check in the handler also works no matter how the markup is set up.

The rules are these. Id and name must not be empty once trimmed. Id, name and the remark must each fit in 50 characters, the size the parameters already declare; I keep that number in one constant so the limit and its message cannot drift apart. Hours and credits must be whole numbers above zero.

Rather than stop at the first problem, the check collects a line for each one, joined with <br>. It shows them all in Lable_note2 with the same red style the SqlException path uses, then returns without touching the database. A user who gets two boxes wrong then fixes both in one round trip.

For the numbers I add a small helper that trims the box and parses it. Since the page reads its settings through ConfigurationSettings, I should not count on int.TryParse being available. So the helper calls int.Parse with NumberStyles.None inside a try block, catching FormatException and OverflowException, and then requires the result to be above zero. NumberStyles.None accepts digits only, with no sign, no thousands separator and no inner whitespace, and that is exactly what an hour or credit count should look like.

Catching those two exceptions here is narrow and deliberate, because the helper is only about parsing. OverflowException covers something like "99999999999", which would also have failed inside ExecuteNonQuery today. NumberStyles needs System.Globalization, so I add that using at the top instead of fully qualifying it.

Once the values are checked, the parameters get the parsed int values for @Crper and @Crcre instead of the text. The comment about the text being converted when the command runs becomes false, so I replace it with one saying the values were already checked. The id, name and remark parameters get the trimmed strings.

Cv_id_ServerValidate must look up the same trimmed id, or " C01" would pass the duplicate check and then be stored as "C01" next to an existing row. So its @Crid value becomes Textbox_id.Text.Trim() as well. I leave the kind drop-down alone, since its value comes from the list items and not from free typing.

The order of the checks has one edge worth noting. Cv_id runs before the click handler. If the id is a duplicate, the handler still returns at the Page.IsValid line before my checks, so only the validator's message appears that round. Once the id is unique, the input checks report everything else.

An empty id is harmless in the validator. It simply finds no row and marks the page valid, and my check then reports the blank id. I do not touch the connection handling. When the input checks fail, the early return leaves the connection as Page_Load or the validator left it, and Page_Unload closes it as before. The catch(SqlException se) path and its message text stay exactly as they are.

With the new lines, "48" hours and "3" credits send 48 and 3 as ints, and the course is added and the page redirects as before. "4a" hours and "0" credits never reach addcour. Lable_note2 shows two red lines, one saying the hours must be a whole number greater than 0 and one saying the same for the credits. A 51-character name gives a line saying the name may not exceed 50 characters instead of being quietly cut.

A test should pin down these cases:
- "0", "-1", " 12 " (which trims to 12 and is accepted), "1,000", "" and "99999999999" in the hours box, each landing in the right branch.
- A 50-character name is accepted and a 51-character one is refused.
- Several bad boxes at once produce several lines in the note.
- A padded duplicate id is caught by Cv_id.

@@ -6,6 +6,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace sms
 {
@@ -30,6 +31,9 @@
 		/// already closed SqlConnection does nothing, so the repeated Close calls are harmless.
 		/// </summary>
 		private SqlConnection connections;
+
+		// Size of the VarChar parameters addcour takes. Longer text would be cut without notice.
+		private const int MaxTextLength=50;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -77,24 +81,50 @@
 			// duplicate course id from reaching addcour.
 			if (!Page.IsValid)
 				return;
+			// Check the boxes before anything is sent to addcour, so a typing mistake is reported
+			// in the note instead of failing while the command runs.
+			string courseId=Textbox_id.Text.Trim();
+			string courseName=Textbox_name.Text.Trim();
+			string courseElse=Textbox_else.Text.Trim();
+			string errors="";
+			int period;
+			int credit;
+			if(courseId.Length==0)
+				errors+="课程号不能为空！<br>";
+			else if(courseId.Length>MaxTextLength)
+				errors+="课程号不能超过"+MaxTextLength+"个字符！<br>";
+			if(courseName.Length==0)
+				errors+="课程名不能为空！<br>";
+			else if(courseName.Length>MaxTextLength)
+				errors+="课程名不能超过"+MaxTextLength+"个字符！<br>";
+			if(!ReadPositiveInt(Textbox_period,out period))
+				errors+="学时必须是大于0的整数！<br>";
+			if(!ReadPositiveInt(Textbox_credit,out credit))
+				errors+="学分必须是大于0的整数！<br>";
+			if(courseElse.Length>MaxTextLength)
+				errors+="备注不能超过"+MaxTextLength+"个字符！<br>";
+			if(errors.Length>0)
+			{
+				ShowInputErrors(errors);
+				return;
+			}
 			SqlCommand thecommand=new SqlCommand("addcour",connections);
 			thecommand.CommandType=CommandType.StoredProcedure;
 			try
 			{
 				thecommand.Parameters.Add(new SqlParameter("@Crid",SqlDbType.VarChar,50));
-				thecommand.Parameters["@Crid"].Value=Textbox_id.Text;
+				thecommand.Parameters["@Crid"].Value=courseId;
 				thecommand.Parameters.Add(new SqlParameter("@Crname",SqlDbType.VarChar,50));
-				thecommand.Parameters["@Crname"].Value=Textbox_name.Text;
+				thecommand.Parameters["@Crname"].Value=courseName;
 				thecommand.Parameters.Add(new SqlParameter("@Crper",SqlDbType.Int,4));
-				// The text goes into an Int parameter and is converted when the command runs. For
-				// example, "48" becomes 48.
-				thecommand.Parameters["@Crper"].Value=Textbox_period.Text;
+				// Hours and credits were checked above and go in as whole numbers greater than 0.
+				thecommand.Parameters["@Crper"].Value=period;
 				thecommand.Parameters.Add(new SqlParameter("@Crcre",SqlDbType.Int,4));
-				thecommand.Parameters["@Crcre"].Value=Textbox_credit.Text;
+				thecommand.Parameters["@Crcre"].Value=credit;
 				thecommand.Parameters.Add(new SqlParameter("@Crkind",SqlDbType.VarChar,50));
 				thecommand.Parameters["@Crkind"].Value=Ddl_kind.SelectedItem.Value;
 				thecommand.Parameters.Add(new SqlParameter("@Crelse",SqlDbType.VarChar,50));
-				thecommand.Parameters["@Crelse"].Value=Textbox_else.Text;
+				thecommand.Parameters["@Crelse"].Value=courseElse;
 				thecommand.Connection.Close();	// open still from Page_Load when the validator did not run
 				thecommand.Connection.Open();
 				thecommand.ExecuteNonQuery();
@@ -111,6 +141,36 @@
 			thecommand.Connection.Close();
 		}
 
+		// Reads a whole number greater than 0 from the box. Blank, non-numeric, signed, too large
+		// and zero values are all refused.
+		private bool ReadPositiveInt(TextBox box,out int value)
+		{
+			value=0;
+			string text=box.Text.Trim();
+			if(text.Length==0)
+				return false;
+			try
+			{
+				value=int.Parse(text,NumberStyles.None);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return value>0;
+		}
+
+		// Shows every input problem at once, in the same red note the failure path uses.
+		private void ShowInputErrors(string errors)
+		{
+			Lable_note2.Text=errors;
+			Lable_note2.Style["color"]="red";
+		}
+
 		private void Button_reset_Click(object sender, System.EventArgs e)
 		{
 			// Reset sends the browser to another request instead of clearing the boxes here.
@@ -124,7 +184,8 @@
 			//建立查找数据库的命令
 			SqlCommand findcommand=new SqlCommand("select * from tabcour where Crid=@Crid",connections);
 			findcommand.Parameters.Add("@Crid",SqlDbType.VarChar,50);
-			findcommand.Parameters["@Crid"].Value=Textbox_id.Text;//参数获得输入信息
+			// Trimmed the same way Button_ok_Click trims it, so a padded id is still found.
+			findcommand.Parameters["@Crid"].Value=Textbox_id.Text.Trim();//参数获得输入信息
 			SqlDataReader findreader=findcommand.ExecuteReader();
 			// Any matching row means the course id is already taken. Only the first row is read.
 			if(findreader.Read())//课程存在
